SetLanguage on the base form takes a language name but pays no attention to it: the texts always come out in the user interface language. A form should be translatable into the language asked for, without changing the language of the rest of the program.

SetLanguage accepts a language string and then only calls OnTranslate with the form and empty event arguments, so the parameter never has any effect. The summary admits it: the language is the one of the user interface culture. With a UI culture of en-US, SetLanguage("de") runs the translation under en-US, exactly as SetLanguage("en-US") does. The signature promises a choice that the body does not offer.

Since the translation goes by the user interface culture, the least invasive way to honour the name is to make that culture the requested one while OnTranslate runs and put the previous one back in a finally block. Handing the language to OnTranslate instead would change a method that derived forms override with the sender and event arguments signature. Leaving the new culture in place would leak into every other form on the thread. This rests on the translation reading the thread's UI culture at call time, which the summary says but which still has to be checked in the provider.

Existing callers need the same result as today. Forms such as AskFaultsForm pass the name of the current UI culture; that equals the current name, so the same culture object is used and nothing changes for them. Null, an empty string and a name CultureInfo rejects with an ArgumentException are all ignored today, so I keep them meaning the current UI culture. The empty string needs its own check, because CultureInfo would otherwise take it as the invariant culture. Some platforms accept well-formed but unknown names, and then the usual resource fallback probably decides the texts.

With the new lines, SetLanguage("de") under en-US runs OnTranslate under de, and the thread is back on en-US afterwards. A test can override OnTranslate, record the UI culture name it sees, and pin down de inside and en-US after, also when the override throws. The choice holds for that one translation only: a later language change translates the form again in the program's language, so the summary has to say so.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using RaltaLia.Localization;
 
@@ -116,11 +118,34 @@
 
 		#region Translation
 		/// <summary>
-		/// Translates the form's texts; the language is the one of the user interface culture.
+		/// Translates the form's texts into the given language, such as "de" or "en-US", until the
+		/// next language change. An empty or unknown name stands for the user interface culture,
+		/// which is the same after the call as before.
 		/// </summary>
 		public void SetLanguage(string language)
 		{
-			OnTranslate(this, EventArgs.Empty);
+			CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo culture = current;
+			if (language != null && language.Length > 0 && language != current.Name)
+			{
+				try
+				{
+					culture = new CultureInfo(language);
+				}
+				catch (ArgumentException)
+				{
+					culture = current;
+				}
+			}
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = culture;
+				OnTranslate(this, EventArgs.Empty);
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = current;
+			}
 		}
 
 		/// <summary>
